When map-entry() is streamed, only its value argument gets dedicated handling. If the key is the part read from the stream, for instance a key taken from a child element with a fixed or already computed value beside it, the call falls back to the generic route for function arguments. That leaves half of a two-argument function outside the class meant to stream it. Please have streaming of the key handled here as well, giving one single-entry map when the key has been read, with the value argument evaluated at that point. Streaming of the value must behave as it does now.

The header comment says what this class does today: it streams argument 1 of map-entry(), buffers the items in a list, and at close evaluates argument 0 and emits one map. getFeedMaker matches that. It returns the adjunct itself when arg is 1 and calls getDefaultFeedMaker for everything else, so a streamed key never reaches the feed defined here. The default route probably works by collecting the argument and then evaluating the whole call, though I should check that in the base class. Either way, the class knows how to build the entry and is bypassed for one of the two arguments the function has.

The two cases are mirror images. In the existing one the value comes from the stream and the key comes from an ordinary evaluation when the stream closes. In the missing one the key comes from the stream and the value comes from an ordinary evaluation. Both need a buffer, both can only finish at close, and both end with the same steps: a HashTrieMap.singleton call, one processItem on the result, and a close of the result. That makes MapEntryFeed the natural home for both, with a flag saying which argument the buffer holds.

I consider a second feed class for the key, perhaps with a common abstract parent holding the emitting steps. It would read cleanly, but it repeats the constructor and most of the life cycle for a difference that sits entirely in close. A boolean on the present feed is smaller and keeps the emission in one place. I give the constructor parameter a default of false, so a construction with the present four arguments still means that the value is streamed.

The selection of the argument needs a little more. makeItemFeed receives a watch manager, an output feed and a context, but no argument number, so the adjunct cannot tell from that call which argument is meant. Storing the number on the adjunct from getFeedMaker would be fragile, because the answer would then depend on whichever request came last. A small nested feed maker for the key avoids that state: it holds the adjunct, asks it for the expression when a feed is made, and passes true for the flag. Argument 1 still returns the adjunct, and any other number still goes to getDefaultFeedMaker.

In close, the key is either the first buffered item or the result of evaluating argument 0, and both are cast to AtomicValue as now. Taking the first item matches the single item that evaluateItem yields on the other path. When the key is streamed, I then replace the buffer with a new list and fill it by iterating over argument 1 in the feed's context. After that the existing makeSequenceExtent call applies to both cases without alteration, so an empty value argument becomes an empty sequence and a longer one keeps its order.

Take a call whose key is read from the stream as "GB" and whose value argument evaluates to "a", "b". Today getFeedMaker(0) fails the arg == 1 test and hands the work to the default feed maker. With the new routing the feed's buffer holds "GB" at close, the key becomes "GB", the list is refilled with "a" and "b", and one map goes downstream with "GB" mapped to that pair. For the value case, a streamed 1, 2, 3 with the key "n" gives "n" mapped to 1, 2, 3 both before and after, since the flag is false and the buffer is left alone.

The awkward edge is a key that delivers no item, because reading index 0 of an empty list then throws. The function requires exactly one key, and the check for that is probably applied to the argument before its items arrive here, as is the conversion to an atomic value that the cast relies on. I do not want to invent a fallback key or quietly emit nothing, since either would hide a faulty call. It is still worth confirming that an empty key raises the usual type error upstream before this feed is closed.

Timing matters too. The value argument is evaluated only at close, once the key has been read, which parallels how the key is treated when the value is streamed. An error in the value expression therefore surfaces at that moment and propagates out of close, just as an error in the key does on the existing path, and no map is sent in that case.

Tests should pin both directions. For a streamed key I want a value of no items, one item and several items, each giving exactly one map with the right key and order, plus an empty key that reports a proper error. For a streamed value the same three sizes should give the results they give today. The header comment and the one in getFeedMaker both say that only argument 1 is handled here, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Streams the value argument (argument 1) of map-entry(). The feed buffers every streamed item in
- * a list and, when the stream closes, evaluates the key (argument 0) and emits one single-entry
- * map holding the key and the buffered sequence. getFeedMaker routes argument 1 to this class and
- * every other argument to the default feed maker.
+ * Streams either argument of map-entry(): the key (argument 0) or the value (argument 1). The feed
+ * buffers every streamed item in a list and, when the stream closes, evaluates the argument that
+ * was not streamed and emits one single-entry map holding the key and the value. getFeedMaker
+ * routes argument 1 to this class, argument 0 to KeyFeedMaker and every other argument to the
+ * default feed maker.
  */
 using System.Collections.Generic;
 using com.weldelia.ee.stream.feed;
@@ -29,10 +30,11 @@
         internal sealed class MapEntryFeed : ItemFeed
         {
             public MapEntryFeed(MapEntryAdjunct paramfdc, net.sf.saxon.expr.Expression paramExpression, Feed paramFeed,
-                XPathContext paramXPathContext)
+                XPathContext paramXPathContext, bool paramKeyStreamed = false)
                 : base(paramExpression, paramFeed, paramXPathContext)
             {
                 this.ego = paramfdc;
+                this.keyStreamed = paramKeyStreamed;
             }
 
             public override void open(Terminator parentTerminator)
@@ -49,9 +51,24 @@
 
             public override void close()
             {
-                // The key is evaluated only at close, after all value items are buffered, and is
-                // cast to an atomic value. With no streamed items the value is an empty sequence.
-                var key = (AtomicValue)((FunctionCall)this.getExpression()).getArg(0).evaluateItem(this.getContext());
+                var call = (FunctionCall)this.getExpression();
+                // The argument that was not streamed is evaluated only at close, after all streamed
+                // items are buffered. The key is cast to an atomic value in both cases.
+                var key = (AtomicValue)(this.keyStreamed
+                    ? this.value.get(0)
+                    : call.getArg(0).evaluateItem(this.getContext()));
+                if (this.keyStreamed)
+                {
+                    // The buffer held the key; from here on it holds the items of the value.
+                    this.value = new java.util.ArrayList();
+                    var iter = call.getArg(1).iterate(this.getContext());
+                    for (Item item = iter.next(); item != null; item = iter.next())
+                    {
+                        this.value.add(item);
+                    }
+                }
+
+                // With no items in the buffer the value is an empty sequence.
                 GroundedValue value = SequenceExtent.makeSequenceExtent(this.value);
                 HashTrieMap map = HashTrieMap.singleton(key, value, this.getContext());
                 // Exactly one map item is sent downstream, then the result is closed.
@@ -62,12 +79,18 @@
 
             internal MapEntryAdjunct ego;
             internal java.util.List value;
+            internal readonly bool keyStreamed;
         }
 
         public override FeedMaker getFeedMaker(int arg)
         {
-            // Only argument 1 is handled by this class's own feed; for example, argument 0 goes to
-            // the default feed maker.
+            // Arguments 0 and 1 are both handled by this class's own feed; any other argument goes
+            // to the default feed maker.
+            if (arg == 0)
+            {
+                return new KeyFeedMaker(this);
+            }
+
             var option = arg == 1 ? this : getDefaultFeedMaker(arg);
 
             return option;
@@ -77,5 +100,23 @@
         {
             return new MapEntryAdjunct.MapEntryFeed(this, this.getExpression(), @out, context);
         }
+
+        /// <summary>
+        /// Makes the feed used when the key (argument 0) is the streamed argument
+        /// </summary>
+        internal sealed class KeyFeedMaker : FeedMaker
+        {
+            public KeyFeedMaker(MapEntryAdjunct paramfdc)
+            {
+                this.ego = paramfdc;
+            }
+
+            public Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
+            {
+                return new MapEntryAdjunct.MapEntryFeed(this.ego, this.ego.getExpression(), @out, context, true);
+            }
+
+            internal MapEntryAdjunct ego;
+        }
     }
 }
